The dialog tests only cover the happy path, where the sweep dialog is executed, and the rejection path, where bad fields are refused. Two cases are untested. Closing the radius sweep dialog without executing should neither save the project nor start the solver. A dialog whose fields are corrected after a rejection should then pass its check. Pin both down so a regression in either shows up.

The test for the acceleration-ratio sweep relies on a detail: the project file does not exist beforehand, and saving happens only as part of executing the dialog. That is how it proves the project is saved before the solver runs. The converse is never exercised. No test opens the radius sweep dialog from `btnExecuteRadius_Click` and then dismisses it. So if the handler ever saved or started the solver regardless of the dialog result, every current test would still pass. That is a real gap, because a user who backs out of a sweep must not have their project overwritten or a long solver run started.

I want a new fact next to `ChangeRadius_SavesTheSweepAndRunsMode3` that uses the same `WithDialog` and `Set(form, "_projectPath", path)` setup. It edits one field so the dismissal happens on a dirty dialog, then calls `frm.Close()` instead of clicking `btnExecute`. Closing a modal form is standard WinForms and leaves the dialog result as Cancel, so I don't depend on the name of a cancel button. Afterwards the project path must still not exist, and `calc_smgd.log` under `Dir` must not exist either. I check the log file directly, as `ExecuteSeries_RunsTheRowsInOrder` already does. I avoid `SolverLog`, which probably waits for a given number of lines and would make a "nothing ran" check awkward or slow. The log check assumes `Dir` is fresh for each test, which is probably how `TestUtil` sets it up. The mode-2 test can only see its own single log line if that holds.

The second gap is in `SweepDialogs_RejectWhatLoadInputRejects`. It shows that `Check` returns false and lists every failing field, for example "0" as the minimum ratio and "2.5" as the division count. It never shows that the same dialog passes once those fields are fixed. A check that latched a failure, or rejected valid input too, would go unnoticed. I extend that test in place rather than writing a separate one. The dialogs are already constructed with `SetParams(new PWPL())`, and reusing them is exactly the "after correction" scenario. For the acceleration dialog I set min 0.1, max 2 and division 5, the same values the execute test accepts, and assert `Check` is true. For the radius dialog I set 0.3, 1.5 and 4, again matching the radius execute test. I set every numeric field explicitly instead of trusting the `PWPL` defaults, so the assertion depends only on values this file already shows being accepted.

Concretely, for the acceleration dialog "0" and "2.5" give false today, with the two-sentence message. With "0.1", "2" and "5" the same instance must give true. For the radius dialog, "-1" as the maximum gives false with the maximum-radius message, and "0.3", "1.5" and "4" must give true. I assert nothing about the message on success, since its content is not specified anywhere in these tests.

Nothing existing is loosened. The rejection assertions and their exact messages stay as they are, and the new checks come after them.

@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void ChangeRadius_ClosingTheDialogSavesAndRunsNothing()
+        {
+            string path = Path.Combine(Dir, "cancel.vgd");
+            Form1 form = NewForm1();
+            Set(form, "_projectPath", path);
+
+            // The dialog is edited and then closed without executing, which leaves it cancelled.
+            WithDialog<frmChangeRadius>(() => Click(form, "btnExecuteRadius_Click"), frm =>
+            {
+                Get<TextBox>(frm, "txbRadiusMin").Text = "0.3";
+                frm.Close();
+            });
+
+            // The project was never saved and the solver never started, so neither file exists.
+            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(Path.Combine(Dir, "calc_smgd.log")));
+        }
+
+        [Fact]
         public void SweepDialogs_RejectWhatLoadInputRejects()
         {
             var acc = new frmChangeAccRatio(Path.Combine(Dir, "x.vgd"));
@@ -67,12 +86,21 @@
             // fractional division count such as 2.5 is rejected.
             Assert.False(acc.Check(out string msg));
             Assert.Equal("最小倍率には正の数字を入力してください。分割数には数字を入力してください。", msg);
+            // Once the fields are corrected, the same dialog passes the check.
+            Get<TextBox>(acc, "txbAccRateMin").Text = "0.1";
+            Get<TextBox>(acc, "txbAccRateMax").Text = "2";
+            Get<TextBox>(acc, "txbAccRateDivN").Text = "5";
+            Assert.True(acc.Check(out msg));
 
             var radius = new frmChangeRadius(Path.Combine(Dir, "x.vgd"));
             radius.SetParams(new PWPL());
             Get<TextBox>(radius, "txbRadiusMax").Text = "-1";
             Assert.False(radius.Check(out msg));
             Assert.Equal("最大半径には正の数字を入力してください。", msg);
+            Get<TextBox>(radius, "txbRadiusMin").Text = "0.3";
+            Get<TextBox>(radius, "txbRadiusMax").Text = "1.5";
+            Get<TextBox>(radius, "txbRadiusDivN").Text = "4";
+            Assert.True(radius.Check(out msg));
         }
 
         [Fact]
